Loading lube oil grade rows can end without adding anything for several different reasons: the request lacks its vessel or LOS id, the call is cancelled, or the service has no grades to give. Today all of these look the same to the caller, and none can be told from a successful load without inspecting the list. A screen therefore cannot choose between "nothing to show", "incomplete selection" and staying quiet. Each load should tell its caller how it ended. Existing awaiting callers, the rows added and the exceptions raised should stay as they are.

Both loaders are declared as plain `async Task`, so awaiting one tells the caller only that it finished without throwing. Inside, though, a call can finish quietly in several ways. The guard on `VesselId` and `LosId` can fail, in which case the service is never asked. The service call can raise `OperationCanceledException`, which an empty catch swallows. The service can answer with null or an empty list. Or rows arrive and `AddRange` runs. Only the last of these leaves any trace.

The information exists at the moment each branch is taken and is then dropped. After the `finally` block, the only thing left to look at is `lubeOilGrades`, and that is null both when the guard fails and when the call is cancelled. The check that follows, `lubeOilGrades != null && lubeOilGrades.Any()`, then folds the empty answer into the same silence. A caller cannot rebuild the difference from outside.

Counting rows afterwards is not a dependable substitute. The loaders append through `AddRange`, so a collection that already holds rows from an earlier call still has rows after a second call that was skipped or cancelled. A caller would have to compare counts before and after, and would still not learn why nothing was added. That matters because the sensible reactions differ: an incomplete selection calls for a prompt, an empty answer for a "no data" text, and a cancelled load usually for nothing at all.

I want each call to return how it ended, as a small enum with four values: `Skipped`, `Cancelled`, `NoRows` and `Loaded`. They match the four quiet endings one to one. Failures get no value, because exceptions other than cancellation already propagate to the caller and should keep doing so; turning them into a return value would hide errors that callers see today.

The other shape I consider is a property on the collection holding the outcome of the last load. It would leave the signatures alone, but it answers the wrong question when two loads overlap. `CreateCurrentCancelationToken` probably cancels the previous token, and if so the earlier call could finish after the later one and overwrite its result with `Cancelled`. A return value belongs to exactly one call, so this cannot happen. A plain bool is too narrow, since it would again merge the three reasons for adding nothing.

Changing the return type from `Task` to `Task<LubeOilGradeLoadOutcome>` is compatible at source level. The dashboard view model awaits `GetLubeOilDashboardGradeConsumptionDetail()` as a statement and ignores any result, which is still legal and behaves the same. Assigning the method to a `Func<Task>` also keeps compiling, because `Task<T>` derives from `Task`. The compiled signature does differ, so assemblies that call these methods have to be rebuilt, which I expect to happen anyway within one program.

In the body, the outcome starts as `Skipped`, which is the truth until the service has been asked. Once the awaited service call returns, it becomes `NoRows`. If the await throws `OperationCanceledException`, that assignment is never reached and the catch sets `Cancelled`. Finally, the block that adds the view models sets `Loaded` after `AddRange`. Every quiet path therefore ends with the right value, and the busy marking in `finally` is not involved.

Take a request with `VesselId` "V1" and `LosId` "". Under the present lines the guard fails, `lubeOilGrades` stays null, and the awaited task completes with nothing to say. Under the new lines the same call adds no rows either, but returns `Skipped`. Now take `VesselId` "V1" and `LosId` "L1" with a service that answers an empty list. Today that is indistinguishable from the first case; with the change it returns `NoRows`. If the service answers three grades, three view models are added as before and the result is `Loaded`.

A few edges deserve care. A null answer from the service counts as `NoRows`, the same as an empty list, because the present check already treats them alike. Any `OperationCanceledException` is reported as `Cancelled`, whoever raised it; if the service layer surfaces a time-out that way, it lands there too, just as it is swallowed today. If cancellation is requested only after the service has answered, the rows are still added, so `Loaded` is the honest value. After `Cleanup` the request is gone, so a later load returns `Skipped`.

The two loaders repeat the same flow, and it is tempting to pull it into one shared helper that takes the service call as a delegate. I leave that alone. It would fix the exact token and task types of the service methods in this class, which I would have to check first, and it would mix a restructuring into a change that is about reporting. A handful of matching lines in each loader keeps the two easy to compare. Both must get them, since the dashboard loader is the one the dashboard view model uses.

The comments need to follow. The header should mention that a load reports its ending, each loader needs its return value described, and the note on `Cleanup` can name the value that later loads give. The enum sits beside the collection in the same namespace because it describes nothing but these two loaders, and its member comments say precisely when each value applies.

Tests should pin each value for both loaders, using a stubbed service: a blank `VesselId` or `LosId` gives `Skipped` and no service call; a stub that throws `OperationCanceledException` gives `Cancelled`; null and an empty list both give `NoRows`; a non-empty list gives `Loaded` with matching view models. One more test should fill the collection first and then run a skipped load, checking that the old rows remain and the result is `Skipped`. Last, another exception type should still reach the caller.

@@ -3,7 +3,8 @@
  * LubeOilGradeConsumptionDetailViewModel. Two public loaders share the same request guard, busy
  * marking and cancellation handling, and differ only in the data service method they call. Each
  * loader appends to whatever rows are already held rather than replacing them. Cleanup drops the
- * request, so any load after it adds nothing.
+ * request, so any load after it adds nothing. Each load returns a LubeOilGradeLoadOutcome, so
+ * that a caller can tell a skipped, a cancelled and an empty load from one that added rows.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,34 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.LubeOilConsumption
 {
+    /// <summary>
+    /// How one load of LubeOilGradeConsumptionDataEntityCollection ended. Only Loaded means that
+    /// the call added rows; the other values tell apart the reasons for adding none. A failed
+    /// load has no value here, because its exception reaches the caller.
+    /// </summary>
+    public enum LubeOilGradeLoadOutcome
+    {
+        /// <summary>
+        /// The request or its VesselId or LosId was missing, so the service was not called.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The service call was cancelled before it gave an answer.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The service answered, but had no grades for the request.
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// The service answered with at least one grade, and the rows were added.
+        /// </summary>
+        Loaded
+    }
+
     public class LubeOilGradeConsumptionDataEntityCollection : BaseEntityCollection<LubeOilGradeConsumptionDetailViewModel>
     {
         #region Fields
@@ -48,9 +77,14 @@
         /// cancelled call is swallowed and adds nothing, while other exceptions propagate after
         /// busy is cleared.
         /// </summary>
-        public async Task GetLubeOilGradeConsumptionData()
+        /// <returns>
+        /// How this call ended. The value speaks for this call only, not for rows that earlier
+        /// loads have already put in the collection.
+        /// </returns>
+        public async Task<LubeOilGradeLoadOutcome> GetLubeOilGradeConsumptionData()
         {
             List<LubeOilGradeConsumptionDetail> lubeOilGrades = null;
+            var outcome = LubeOilGradeLoadOutcome.Skipped;
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
             try
@@ -60,10 +94,13 @@
                     && !string.IsNullOrWhiteSpace(_request.LosId))
                 {
                     lubeOilGrades = await VMService.DataService.VesselPMSService.GetLubeOilGradeConsumptionData(_request, token);
+                    // The service has answered; this holds until rows are really added below.
+                    outcome = LubeOilGradeLoadOutcome.NoRows;
                 }
             }
             catch (OperationCanceledException)
             {
+                outcome = LubeOilGradeLoadOutcome.Cancelled;
             }
             finally
             {
@@ -73,7 +110,10 @@
             if (lubeOilGrades != null && lubeOilGrades.Any())
             {
                 AddRange(lubeOilGrades.Select(x => new LubeOilGradeConsumptionDetailViewModel(x, NavigationContext)));
+                outcome = LubeOilGradeLoadOutcome.Loaded;
             }
+
+            return outcome;
             
         }
 
@@ -81,9 +121,13 @@
         /// Same flow as GetLubeOilGradeConsumptionData, but it calls the dashboard detail service
         /// method; rows from both loaders end up in one list if both are called.
         /// </summary>
-        public async Task GetLubeOilDashboardGradeConsumptionDetail()
+        /// <returns>
+        /// How this call ended, with the same meaning as for GetLubeOilGradeConsumptionData.
+        /// </returns>
+        public async Task<LubeOilGradeLoadOutcome> GetLubeOilDashboardGradeConsumptionDetail()
         {
             List<LubeOilGradeConsumptionDetail> lubeOilGrades = null;
+            var outcome = LubeOilGradeLoadOutcome.Skipped;
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
             try
@@ -93,11 +137,14 @@
                     && !string.IsNullOrWhiteSpace(_request.LosId))
                 {
                     lubeOilGrades = await VMService.DataService.VesselPMSService.GetLubeOilDashboardGradeConsumptionDetail(_request, token);
+                    // The service has answered; this holds until rows are really added below.
+                    outcome = LubeOilGradeLoadOutcome.NoRows;
                 }
 
             }
             catch (OperationCanceledException)
             {
+                outcome = LubeOilGradeLoadOutcome.Cancelled;
             }
             finally
             {
@@ -107,12 +154,16 @@
             if (lubeOilGrades != null && lubeOilGrades.Any())
             {
                 AddRange(lubeOilGrades.Select(x => new LubeOilGradeConsumptionDetailViewModel(x, NavigationContext)));
+                outcome = LubeOilGradeLoadOutcome.Loaded;
             }
+
+            return outcome;
 
         }
 
         /// <summary>
-        /// After this the request is null, so both loaders fail the guard and add nothing.
+        /// After this the request is null, so both loaders fail the guard, add nothing and
+        /// return Skipped.
         /// </summary>
         public override void Cleanup()
         {
